Building a brake-test telegram encodes its payload from scratch every time. Each request and each response sets up a new encoder to write one byte under the brake-test message type, although only 256 payloads are possible and both directions use the same layout. When brake tests are sent or answered repeatedly, this is needless allocation on the send path. Encoding work for a value that has already been sent should not be repeated. The bytes sent must stay identical, each message must keep its own payload list, and building from several threads must remain safe.

Both building constructors do the same thing today. They create a DataArrayCreator for MessageType.MESS_TEST_BRAKE, add exactly one byte, take the resulting DataBytes and then call CreateMessage. The only inputs to that encoding are a constant message type and one byte, so there are at most 256 different outcomes. The request and the response do not even differ in message type, so test number 5 and test result 5 go through the same encoding steps.

The cost is therefore repeated work, not slow work. Every construction allocates a creator, plus whatever it uses to collect its bytes, only to arrive at content that an earlier construction has probably produced already. The saving per telegram is modest, and I do not want to oversell it. Still, building is the step every outgoing brake-test telegram has to pass through, and this part of it can be remembered without changing what anyone receives.

I want to keep the encoded bytes for each value the first time it is needed and hand out copies after that. The table needs one slot per byte value, which is byte.MaxValue + 1, or 256. A byte used as the index can never fall outside it, so no range check is needed. The two directions can share one table because they use the same message type and the same single AddByte. A small internal helper next to the two classes is the natural home, since neither class owns the layout more than the other.

The tempting shortcut is to store one list per value and give that same list to every message. I reject it because DataBytes holds a List<byte>, and a list can be changed. If CreateMessage or a subclass ever appended to it, one message would corrupt the payload of every later message with the same value. Storing a private array and returning a new List<byte> each time keeps today's ownership, where every message has its own list. It still costs a list and its backing storage per message, but the creator and its AddByte call disappear for values already seen.

Another route is to skip DataArrayCreator altogether and write the bytes by hand. That would be faster even for the first use of a value, but this file would then have to know how the creator lays out the message type. That knowledge belongs to the creator, so I keep calling it for the first encoding and store what it returns. Filling all 256 slots up front is also possible, but it would spend work on values that may never be sent, so I prefer to fill a slot on first use.

Take a request with test number 5, built twice. At present each construction creates its own DataArrayCreator, calls AddByte(5) and assigns the result, so there are two encodings. With the table, the first construction finds slot 5 empty, encodes once, stores the array and receives a list copied from it. The second finds the slot filled and only copies. A response built afterwards with result 5 also finds slot 5 filled. In all three cases the content of DataBytes is what the creator gives for 5.

The ends of the range work the same way. A value of 0 uses the first slot and 255 the last. An empty slot is recognised by a null array, not by the value itself, so 0 cannot be mistaken for something missing. If the creator were to throw, the slot would stay empty and the exception would reach the caller as it does now, with the next attempt encoding again.

Messages may well be built on more than one thread, so the shared table has to tolerate that. Two threads can find the same slot empty together, and both will then encode. They produce equal arrays and the later store wins, which is harmless because nobody writes to an array after it is stored. I use a volatile read and write on the slot so that a thread which sees the array also sees its contents. A lock would add cost to the very path I am trying to lighten.

All of this rests on the creator being a pure function of message type and byte. Its use here suggests so, but it still has to be checked that it adds nothing that varies between calls, such as a counter. It is also worth checking whether CreateMessage appends to DataBytes. That would remain correct with a copied list, but the copy has no spare capacity and would have to grow.

Two comments describe the creator as part of the building constructors, and they need to follow the move. The parsing code itself stays as it is, since it depends on the bytes received. A test should pin that DataBytes for 0, 5 and 255 equals what a fresh DataArrayCreator yields, on both first and second use, for request and response alike. It should also change one message's list and confirm that the next message with the same value is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Defines the brake-test exchange. TestBrakeMessage sends one test-number byte and names
  * TestBrakeResponse, which returns one result byte, as its reply type. Each class has two
- * constructors. A building constructor appends its byte to a DataArrayCreator for the brake-test
- * message type, sets TelegramType and calls CreateMessage. A parsing constructor wraps received
- * bytes and reads the byte back with a DataArrayConsumer.
+ * constructors. A building constructor takes the payload for its byte from TestBrakePayload, sets
+ * TelegramType and calls CreateMessage. A parsing constructor wraps received bytes and reads the
+ * byte back with a DataArrayConsumer. TestBrakePayload encodes each byte value once with a
+ * DataArrayCreator for the brake-test message type and hands out copies from then on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 namespace Valtabex.Message.Hoist.ThirdGen
@@ -36,11 +38,9 @@
             base(destinationAddress)
         {
             /* TestNumber */
-            var data = new DataArrayCreator(MessageType.MESS_TEST_BRAKE);
-            data.AddByte(testNumber);
             this.TestNumber = testNumber;
 
-            DataBytes = data.DataBytes;
+            DataBytes = TestBrakePayload.Create(testNumber);
 
             TelegramType = TelegramType.Normal;
             CreateMessage();
@@ -67,6 +67,43 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the payload for both directions of the brake-test exchange. Request and response
+    /// use the same message type and a single byte, so they share one set of encoded payloads.
+    /// </summary>
+    internal static class TestBrakePayload
+    {
+        // One slot per byte value, filled when that value is first needed. The arrays never leave
+        // this class and are not written to once they are stored.
+        private static readonly byte[][] Encoded = new byte[byte.MaxValue + 1][];
+
+        /// <summary>
+        /// Returns a new list on every call, so that a message can change its own DataBytes
+        /// without affecting any other message.
+        /// </summary>
+        public static List<byte> Create(byte value)
+        {
+            var encoded = Volatile.Read(ref Encoded[value]);
+            if (encoded == null)
+            {
+                // Two threads may both get here for the same value. They store equal arrays, so
+                // it does not matter which one stays.
+                encoded = Encode(value);
+                Volatile.Write(ref Encoded[value], encoded);
+            }
+
+            return new List<byte>(encoded);
+        }
+
+        private static byte[] Encode(byte value)
+        {
+            var data = new DataArrayCreator(MessageType.MESS_TEST_BRAKE);
+            data.AddByte(value);
+
+            return new List<byte>(data.DataBytes).ToArray();
+        }
+    }
+
     public class TestBrakeResponse : Message
     {
         public byte TestResult { get; private set; }
@@ -75,11 +112,9 @@
             base(destinationAddress, sourceAddress)
         {
             /* TestResult */
-            var data = new DataArrayCreator(MessageType.MESS_TEST_BRAKE);
-            data.AddByte(testResult);
             this.TestResult = testResult;
 
-            DataBytes = data.DataBytes;
+            DataBytes = TestBrakePayload.Create(testResult);
 
             TelegramType = TelegramType.Response;
             CreateMessage();
@@ -93,8 +128,8 @@
 
             var data = new DataArrayConsumer(DataBytes, TelegramType.Normal);
 
-            // This mirrors the single AddByte in the building constructor, so a result of 1 sent
-            // there reads back as 1 here.
+            // This mirrors the single AddByte in TestBrakePayload, so a result of 1 given to the
+            // building constructor reads back as 1 here.
             this.TestResult = data.GetByte();
         }
 
